A view bound to a beacon's computed position or elevation can show the wrong figure. Before a solve those values fall back to the configured starting ones, but switching between the two, or giving the beacon a new configuration, does not tell views that the values they display have changed. There is also no single way to discard a solve: turning the calculated flag off leaves the old sigmas, shifts and test outcome behind. Views should refresh whenever what they read changes for either reason, and callers should be able to return a beacon to its unsolved state in one step.

The computed position and elevation have two possible sources. While IsBoxinCalculated is false they come from the config's starting values, and once it is true they come from the stored solve results. The flag is therefore more than a value of its own: changing it changes what two other properties return. The present setter stores the flag and raises a notification for "IsBoxinCalculated" only, so anything bound to the position or the elevation is never told that its source has moved.

A concrete case shows the effect. Take a starting elevation of -1500 m and a solve that gives -1502.4 m. If a caller assigns the elevation while the flag is false, the view is notified, reads the property and gets -1500 m, because the fallback is still active. When the caller then sets the flag to true, only the flag is announced, and the view stays on -1500 m while the property now returns -1502.4 m. With the new setter the change from false to true also announces both computed values, the view reads again and shows -1502.4 m.

The same gap exists in the other direction. Turning the flag off makes the position and elevation fall back to the config, yet a bound view keeps the solved figures. The calibration model does set the flag to false on the selected beacon, so this direction is one the program really takes.

I raise the two extra notifications only when the flag really changes. Assigning true over true leaves the source as it is, so nothing the getters return is different because of that assignment. The notification for the flag itself stays unconditional, as it is now, so a listener that counts on it still receives it every time.

UpdateConfig has the wider version of the problem, and its own comment admits it: position, elevation, Id, name, description and the fallback getters all change silently. A renamed beacon keeps its old name on screen until something else causes a read. I raise a notification for Config and for each property read from it, including Projected2D, which is derived from the starting position.

The computed position and elevation need announcing there only when the flag is false. After a solve they come from the stored results, and a new config does not alter them. Both the flag setter and UpdateConfig need this pair, so I put it in one small private method rather than repeat the two property names.

An alternative for UpdateConfig is to compare the old and new configs and announce only the differences. I reject that because the values are read live from the config object. If somebody changes the object in place and passes the same instance again, old and new are one object and the comparison finds no difference, even though the views are out of date. Announcing unconditionally handles that case and also avoids a special path for the first call, when there is no previous config.

The other need is discarding a solve. Setting the flag to false hides the solved position and elevation, but it touches nothing else. If a beacon has a unit variance of 1.8 and a passed chi-squared test, both are still there after the flag goes false, next to a position that is back to its starting value. ReportTemplateInfo reads the unit variance and the shifts directly from the beacon, so leftover figures could probably end up in a report.

I considered making the flag setter do the clearing itself. That would be a quiet trap: existing code that sets the flag to false today keeps its sigmas and shifts, and may read them or turn the flag back on later. A separate method, ClearComputedResults, gives callers the full reset when they want it and leaves the plain assignment with its present meaning. Moving the calibration model over to it is a separate decision.

The order inside the reset matters. The flag goes off first, so from that point the computed getters return the config's starting values. If the stored position were replaced by an empty one while the flag was still true, a bound view would briefly read that empty position. Afterwards each result goes through its ordinary setter, so every bound value is announced. The position and elevation may be announced twice, with the same fallback value each time, which costs little.

The reset values are those a new beacon holds: an empty position and elevation, invalid sigmas, and type defaults for the covariances, ellipse, statistics and shifts. I let the constructor call the same method instead of listing some of these itself, so a fresh beacon and a cleared one cannot drift apart. The constructor has to keep setting the config first, and no listener can be attached to the beacon at that stage, so the extra notifications reach nobody.

Loading from XML needs one adjustment because of the new flag behaviour. FromXElement currently reads the flag before the position and elevation. With the flag now announcing those two values, loading a solved beacon would first make views read whatever position was stored earlier, and only then the loaded one. I move the flag read after the position and elevation, so its announcement leads to the loaded figures. The attribute name and its false default stay the same, and nothing about the saved form changes.

Callers will notice more notifications than before, and a handler that does heavy work on a position change runs more often. A handler on the view model side deserves a check as well: BeaconInfoViewModel tests whether the north sigma is valid before comparing it with its own copy. After a reset that sigma is invalid, so the view model probably keeps its last figure unless it is told to drop it. That belongs in the view model, not here.

Tests should record the announced property names. Changing the flag either way should announce the flag, the position and the elevation, while repeating the same value should announce the flag alone. Replacing the config should announce the config-backed values, with the computed pair included only on an unsolved beacon. For the reset, a fully populated beacon should end up equal, value by value, to a new one on the same config, and a listener that reads the position on every announcement should never see the empty one. A loading test should check that the last position read is the saved one.

@@ -5,7 +5,9 @@
  * value raises a property-change notification so bound views refresh. Identity, name, description
  * and starting position are read live from the config, which must be set before any of them are
  * read. ToXElement and FromXElement persist the calculation flag, the computed position and
- * elevation, the sigmas and the covariances.
+ * elevation, the sigmas and the covariances. Switching the calculation flag or replacing the config
+ * also notifies for the values that are read through them, and ClearComputedResults returns the
+ * beacon to the state it has before any solve.
  */
 namespace ElleVo.UsblCal.Models
 {
@@ -50,17 +52,11 @@
         #endregion
         public BeaconReference(BeaconReferenceConfig config)
         {
-            // Sets Config first. The setters below only fill backing fields; while
-            // IsBoxinCalculated is false, the computed getters keep returning the config values.
-            // Sigmas start as Length.Invalid and elevation as Length.Empty. Covariances and the
-            // error ellipse keep their type defaults.
+            // Sets Config first, because the computed getters read it while IsBoxinCalculated is
+            // false. ClearComputedResults then gives every result its unsolved value, so a new
+            // beacon and a cleared one hold the same state.
             this.UpdateConfig(config);
-
-            this.ComputedBeaconGeo2D = new Geographic2D();
-            this.ComputedBeaconElevation = Length.Empty;
-            this.ComputedBeaconSigmaEast = Length.Invalid;
-            this.ComputedBeaconSigmaNorth = Length.Invalid;
-            this.ComputedBeaconSigmaElevation = Length.Invalid;
+            this.ClearComputedResults();
         }
 
         public BeaconReference(BeaconReferenceConfig config, XElement element)
@@ -72,6 +68,11 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Replaced only through UpdateConfig, which notifies for every value read from it. A change
+        /// made inside the config object itself is not announced until UpdateConfig is called again,
+        /// which may be done with the same object.
+        /// </summary>
         public BeaconReferenceConfig Config { get; private set; }
         #endregion
 
@@ -85,20 +86,35 @@
             get { return this.Config.StartingBeaconElevation; }
         }
 
+        /// <summary>
+        /// Selects the source of ComputedBeaconGeo2D and ComputedBeaconElevation, so changing it
+        /// also notifies for those two. Setting it false only hides the stored position and
+        /// elevation; use ClearComputedResults to discard the whole solve.
+        /// </summary>
         public bool IsBoxinCalculated
         {
             get { return this.isBoxinCalculated; }
             set
             {
+                bool sourceChanged = this.isBoxinCalculated != value;
+
                 this.isBoxinCalculated = value;
                 this.NotifyOfPropertyChange("IsBoxinCalculated");
+
+                // Assigning the same value again leaves the computed getters on the same source,
+                // so there is nothing more to announce.
+                if (sourceChanged)
+                {
+                    this.NotifyOfComputedPositionChange();
+                }
             }
         }
 
         /// <summary>
         /// Before a solve, this returns Config.StartingBeaconGeo2D even if a value was assigned.
         /// Setting the value does not set IsBoxinCalculated, so a caller must assign the result and
-        /// also set the flag true for it to show.
+        /// also set the flag true for it to show. Bound views end up with the result in either order,
+        /// because changing the flag notifies for this property too.
         /// </summary>
         public Geographic2D ComputedBeaconGeo2D
         {
@@ -339,12 +355,70 @@
         }
 
         /// <summary>
-        /// Replaces the config without raising notifications. Geographic2D, Elevation, Id, Name,
-        /// Description and the fallback computed getters change silently.
+        /// Replaces the config and notifies for every property that is read from it. The computed
+        /// position and elevation are included only while they fall back to the config.
         /// </summary>
         public void UpdateConfig(BeaconReferenceConfig config)
         {
             this.Config = config;
+
+            // Raised without comparing old and new values: the config is read live, so the same
+            // object may come in again after it was changed in place.
+            this.NotifyOfPropertyChange("Config");
+            this.NotifyOfPropertyChange("Id");
+            this.NotifyOfPropertyChange("Name");
+            this.NotifyOfPropertyChange("Description");
+            this.NotifyOfPropertyChange("Geographic2D");
+            this.NotifyOfPropertyChange("Projected2D");
+            this.NotifyOfPropertyChange("Elevation");
+
+            // After a solve the computed values come from the stored results, which a new config
+            // does not alter.
+            if (!this.IsBoxinCalculated)
+            {
+                this.NotifyOfComputedPositionChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns the beacon to its unsolved state. The computed values, error ellipse, unit
+        /// variance, chi-squared result and shifts all go back to what a new beacon holds. The
+        /// config is left as it is.
+        /// </summary>
+        public void ClearComputedResults()
+        {
+            // The flag goes first, so the computed getters already return the config's starting
+            // values when the stored position and elevation are emptied below.
+            this.IsBoxinCalculated = false;
+
+            this.ComputedBeaconGeo2D = new Geographic2D();
+            this.ComputedBeaconElevation = Length.Empty;
+
+            // The sigma getters have no fallback, so Length.Invalid marks them as not computed.
+            this.ComputedBeaconSigmaEast = Length.Invalid;
+            this.ComputedBeaconSigmaNorth = Length.Invalid;
+            this.ComputedBeaconSigmaElevation = Length.Invalid;
+
+            this.ComputedBeaconCovarianceXy = default(Area);
+            this.ComputedBeaconCovarianceXz = default(Area);
+            this.ComputedBeaconCovarianceYz = default(Area);
+            this.ComputedBeaconErrorEllipse = default(ErrorEllipse);
+
+            this.UnitVariance = 0;
+            this.PassedChiSquaredTest = false;
+            this.ShiftX = default(Length);
+            this.ShiftY = default(Length);
+            this.ShiftZ = default(Length);
+        }
+
+        /// <summary>
+        /// Announces the two properties whose source depends on IsBoxinCalculated, for changes that
+        /// do not go through their own setters.
+        /// </summary>
+        private void NotifyOfComputedPositionChange()
+        {
+            this.NotifyOfPropertyChange("ComputedBeaconGeo2D");
+            this.NotifyOfPropertyChange("ComputedBeaconElevation");
         }
 
         /// <summary>
@@ -381,15 +455,18 @@
                 return;
             }
 
-            // Reads the flag from an attribute, with false as the fallback when it is absent.
-            this.IsBoxinCalculated = element.GetAttributeValue<bool>("IsBoxinCalculated", false);
-
             // A missing element gives Geographic2D.Invalid, not the empty Geographic2D that the
             // constructor assigns.
             this.ComputedBeaconGeo2D = element.Element("ComputedBeaconGeo2D") != null ? new Geographic2D(element.Element("ComputedBeaconGeo2D")) : Geographic2D.Invalid;
             // A missing element gives Length.Invalid, whereas the constructor starts elevation at
             // Length.Empty.
             this.ComputedBeaconElevation = element.Element("ComputedBeaconElevation") != null ? new Length(element.Element("ComputedBeaconElevation")) : Length.Invalid;
+
+            // Reads the flag from an attribute, with false as the fallback when it is absent. It
+            // follows the position and elevation because changing it makes bound views read both,
+            // and they should find the loaded values.
+            this.IsBoxinCalculated = element.GetAttributeValue<bool>("IsBoxinCalculated", false);
+
             // The sigma and covariance elements are passed straight to the Length and Area
             // constructors with no presence check, unlike the position and elevation above.
             this.ComputedBeaconSigmaEast = new Length(element.Element("ComputedBeaconSigmaEast"));
